The OK button of the extended-field settings dialog lets clearly broken definitions through. A dropdown default only has to appear somewhere inside the option text, so a default of "A" passes against the options "AB,C". Empty or repeated options are accepted. Nothing checks that the default or the options fit the chosen data type, so an integer field can get "abc" as its default. Also, the dropdown check goes by the shown text while the option list is enabled by the selected value. Invalid definitions should be refused with a clear message before the dialog closes.

Today bOk_Click makes three checks. The name must not be blank. The storage column must not be blank, which is how a full type shows up, since the data-type handler clears typecol_column first. The third check runs only when DbTypeColBox.Text is "下拉框": the option list must not be blank, and DbTypeColList.Text.Trim() must contain DbTypeColDefault.Text.Trim() as a substring. Nothing else is looked at. In particular the chosen data type never takes part in the check.

The weak spot is that substring test. For options "AB,C" with default "A", Contains returns true and the dialog closes, even though "A" is not an option. An empty default always passes. A list like "男,,女" or "男,男" also passes, because the list is never split at all. For an integer type with options "1,2,x" and default "1", the form accepts it, although "x" can probably never be stored in an item_int column. The same holds for a non-dropdown integer field with default "abc": no check covers it.

There is also a mismatch inside the form. DbTypeColBox_SelectedIndexChanged enables DbTypeColList only when the selected value is "2". bOk_Click decides whether to validate the list by the displayed text "下拉框". Those two probably name the same item, but the rule lives in two places in two forms. I want one predicate, IsDropdownMode, that both handlers use. In the display-mode handler it replaces the disable-then-maybe-enable sequence with a single assignment. The result is identical: false when SelectedValue is null, true only for "2". The comment there changes to say bOk_Click follows the same rule.

For the options I split DbTypeColList.Text on "," and trim each entry. The existing prompt already tells the user to separate options with ",", so that is the separator the stored list probably uses elsewhere. A small helper, SplitListItems, returns an empty list for blank text and otherwise keeps every piece, empty ones included. Keeping empty pieces is deliberate, because a stray comma should be reported, not silently dropped. I do not touch the stored text. The form still saves exactly what the user typed, so nothing downstream sees a different format.

With the list in hand, the dropdown branch runs in a fixed order. A blank list keeps the existing message "请输入下拉选项，用\",\"隔开。" and focuses DbTypeColList. Then every option is checked in order: an empty option, an option already seen earlier (IndexOf less than its own index), and an option that does not fit the data type. Each of these gets its own message, the duplicate and type messages naming the offending option in 【】 like the name prompt does, and focuses the list. Last comes membership of the default. It now uses List.Contains, so it compares whole trimmed options exactly, and it keeps the existing text "下拉选项中不包含该默认值，请重新输入！" and the focus on DbTypeColDefault.

An empty default still passes in dropdown mode, as it does today. A field without a default is a legitimate definition, and the current comment describes that as intended. I keep that behaviour and only narrow what a non-empty default must match.

Type fitness goes into a helper, IsValidValue(value, dbtype), keyed on the same codes the data-type handler uses. "2" (item_int) must parse with int.TryParse, "3" (item_dec) with decimal.TryParse, and "4" (item_date) with DateTime.TryParse. Text ("1") and any unrecognised code accept everything, because the data-type handler treats those as free-form or leaves them without a header. I read the code from DbTypeColDbtype.SelectedValue and fall back to "" when it is null, so an unselected type never blocks saving here. That case is already caught by the empty-column check in front of it. For the message I use DbTypeColDbtype.Text, so the user sees the type name as the combo shows it.

I considered a bigint-safe long.TryParse for integers. The storage columns are probably plain integer columns, though, and accepting a value the column cannot hold would only move the failure to the save. So int stays. The parsers run in the current culture, which matches how the user types dates and decimals into this dialog.

After the dropdown branch, a separate check validates a non-empty default against the data type in every display mode, so a plain text box on an integer field is covered too. I place it after the dropdown branch on purpose. When a list is blank and the default is also bad, the user still sees the list message first, just as today. In dropdown mode this check cannot fail, because the default was found among options that all passed the type check, so it never fires twice for the same problem.

Examples. Options "AB,C" with default "A" and type text: today OK closes the dialog. Afterwards the list splits into "AB" and "C", both are non-empty, distinct and valid text, "A" is not among them, and the default message appears. Type integer, options "1,2,x", default "1": today it is accepted. Afterwards the loop stops at "x" and reports that it does not fit the integer type. Type integer, display mode not dropdown, default "abc": today it is accepted, afterwards the default message appears with the type name. Options "男, 女" with default "女": accepted both before and after, because the options are trimmed before comparison.

Behaviour that stays is pinned by the unchanged front of bOk_Click, the name and column checks with their exact messages, and by the final DialogResult assignment with its comment. The old comment that the check works on the shown text and needs only a substring match becomes false, so I replace it with one that describes the value-based rule and the exact comparison. The file header also says only that OK validates the inputs. I extend it to list what is now enforced.

The only new import is System.Collections.Generic, for List<string>. The TryParse methods and DateTime come from System, which is already imported. No public member changes. The constructor, the handlers' signatures and the use of _SourceDataSet stay as they are, so whatever opens this dialog with ShowDialog still gets OK only when validation passes.

A test should cover the following. A default that is a substring but not an option is rejected. Empty and duplicated options are rejected, each with its own message. Non-numeric options or defaults on types "2" and "3" are rejected, and an unparseable date on type "4" is rejected. An empty default passes in both modes. Text-type fields accept anything. And with a blank list plus a bad default, the blank-list message still comes first.

@@ -3,9 +3,12 @@
  * aop_typecol table of a caller-supplied DataSet is only read to find storage columns already in
  * use. On load, BindData runs and the name box gets focus. Choosing a data type fills
  * typecol_column with a storage column: the one this record already uses for that type, or else
- * the first free numbered slot. OK validates the inputs before setting DialogResult.
+ * the first free numbered slot. OK validates the inputs before setting DialogResult: the name and
+ * storage column must be present, a dropdown list must consist of distinct, non-empty options that
+ * contain the default, and the default and every option must fit the chosen data type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -110,19 +113,8 @@
         /// </summary>
         private void DbTypeColBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Disabled by default; the preset list is editable only when the display mode's value
-            // is "2".
-            DbTypeColList.Enabled = false;
-
-            if (DbTypeColBox.SelectedValue == null)
-            {
-                return;
-            }
-
-            if (DbTypeColBox.SelectedValue.ToString() == "2")
-            {
-                DbTypeColList.Enabled = true;
-            }
+            // The preset list is editable only in dropdown mode; bOk_Click applies the same rule.
+            DbTypeColList.Enabled = IsDropdownMode();
         }
 
         private void bOk_Click(object sender, EventArgs e)
@@ -141,17 +133,47 @@
                 return;
             }
 
-            // Tested against the shown text, not the selected value. The default only has to
-            // appear as a substring of the list, so an empty default always passes.
-            if (DbTypeColBox.Text.Trim() == "下拉框")
-            {
-                if (DbTypeColList.Text.Trim() == "")
+            string dbtype = DbTypeColDbtype.SelectedValue == null ? "" : DbTypeColDbtype.SelectedValue.ToString();
+            string defaultValue = DbTypeColDefault.Text.Trim();
+
+            // Decided by the selected value, the same rule that enables DbTypeColList. Options are
+            // compared whole after trimming, so the default must equal one of them exactly; an
+            // empty default still passes.
+            if (IsDropdownMode())
+            {
+                List<string> items = SplitListItems(DbTypeColList.Text);
+                if (items.Count == 0)
                 {
                     NotifyBoxShow("", "请输入下拉选项，用\",\"隔开。", false);
                     DbTypeColList.Focus();
                     return;
                 }
-                else if (!DbTypeColList.Text.Trim().Contains(DbTypeColDefault.Text.Trim()))
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == "")
+                    {
+                        NotifyBoxShow("", "下拉选项中存在空选项，请重新输入！", false);
+                        DbTypeColList.Focus();
+                        return;
+                    }
+
+                    if (items.IndexOf(items[i]) < i)
+                    {
+                        NotifyBoxShow("", "下拉选项【" + items[i] + "】重复，请重新输入！", false);
+                        DbTypeColList.Focus();
+                        return;
+                    }
+
+                    if (!IsValidValue(items[i], dbtype))
+                    {
+                        NotifyBoxShow("", "下拉选项【" + items[i] + "】不符合【" + DbTypeColDbtype.Text.Trim() + "】数据类型，请重新输入！", false);
+                        DbTypeColList.Focus();
+                        return;
+                    }
+                }
+
+                if (defaultValue != "" && !items.Contains(defaultValue))
                 {
                     NotifyBoxShow("", "下拉选项中不包含该默认值，请重新输入！", false);
                     DbTypeColDefault.Focus();
@@ -159,10 +181,72 @@
                 }
             }
 
+            // Checked for every display mode; text and unrecognised types accept any value.
+            if (defaultValue != "" && !IsValidValue(defaultValue, dbtype))
+            {
+                NotifyBoxShow("", "默认值不符合【" + DbTypeColDbtype.Text.Trim() + "】数据类型，请重新输入！", false);
+                DbTypeColDefault.Focus();
+                return;
+            }
+
             // Setting DialogResult to OK closes a form shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 当前显示方式是否为下拉框(值为"2")
+        /// </summary>
+        private bool IsDropdownMode()
+        {
+            return DbTypeColBox.SelectedValue != null && DbTypeColBox.SelectedValue.ToString() == "2";
+        }
+
+        /// <summary>
+        /// 拆分下拉选项，保留空选项以便校验
+        /// </summary>
+        private List<string> SplitListItems(string text)
+        {
+            List<string> items = new List<string>();
+            if (text == null || text.Trim() == "")
+            {
+                return items;
+            }
+
+            foreach (string item in text.Split(','))
+            {
+                items.Add(item.Trim());
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 检查值是否符合数据类型
+        /// </summary>
+        private bool IsValidValue(string value, string dbtype)
+        {
+            if (dbtype == "2")
+            {
+                int intValue;
+                return int.TryParse(value, out intValue);
+            }
+
+            if (dbtype == "3")
+            {
+                decimal decValue;
+                return decimal.TryParse(value, out decValue);
+            }
+
+            if (dbtype == "4")
+            {
+                DateTime dateValue;
+                return DateTime.TryParse(value, out dateValue);
+            }
+
+            // 文本及未知类型不作限制
+            return true;
+        }
+
         private void myButtonClose_Click(object sender, EventArgs e)
         {
             this.Close();
